Several cases in the update-check tests prove less than their names promise. The list page checks its lines anywhere on the page, so a valid right or a button shown under the wrong product still passes. The news test stops after one return visit. The warn-mode test never shows what an untouched window saves. The telemetry test doesn't prove that file names stay out of the upload. It never covers a run with no history folder. The single-instance test would pass even if its nested run never happened. Tighten these cases so each one fails when the behaviour it names breaks.

The list page test registers two products, one whose ID gives an update right running until May 2033 and one whose right ended in January 2020. It then reads page.html and checks with separate Contains calls that each version line, each right line and each button text is somewhere on the page. Nothing ties those lines to a product. If the page put "Droit aux mises à jour valable jusqu'au" and "Mettre à jour le logiciel" under the expired entry and the other two under the valid one, every assertion would still hold. The test's name says the page names each product with its versions and update right, so the pairing is exactly what it should pin down.

To tie them together I want to cut the page into one part per product and check each part. Searching for product names would mean writing product names into new test code. The version lines are better anchors, because each entry has its own: "13.2.005, nouvelle version 13.5.010" and "14.1.000, nouvelle version 14.2.001". A small helper, Section, finds the first anchor and returns the text from there up to the second anchor, or to the end of the page if the second anchor comes earlier or is missing. Calling it twice with the anchors swapped gives both parts, and it does not matter which product the page lists first. The helper asserts that its start anchor exists, so a missing entry fails with a readable message and does not throw from Substring.

This rests on an assumption about the page. Each product's right line and button come after its version line and before the next entry, which is probably so because the text reads top to bottom per product. For the valid entry, the part starting at "13.2.005, nouvelle version 13.5.010" must contain "valable jusqu'au" and the update button, and must not contain "échu depuis le" or "Acheter une mise à jour". The expired entry's part gets the mirror checks. Today both products' lines can be anywhere. With the sections, a swapped right fails on the first Contains of the valid part. I keep every existing Contains, because they still say what the page as a whole must show.

The same test later puts a directory where page.html should be and only checks that the exit code is 0. I add that the directory is still there afterwards. That shows the run failed to write the page and did not clear the path out of its way, which is what the comment about the list being shown "all the same" implies.

The warn-mode test starts with a click and then a run without a click, and shows that WarnOnlyOnNewUpdates survives. It never shows that the mode is anything else before the click. If the window saved WarnOnlyOnNewUpdates by default, both assertions would pass and the click would prove nothing. I open the window once untouched in a fresh sandbox first. After that run the settings must hold a "warn-mode:" entry that is not "warn-mode:WarnOnlyOnNewUpdates". The existing comment already says a window closed untouched saves what it read, so a first run saving the default fits the code's own account. The following click run and the reload run keep their meaning, and their comments stay true.

The news test shows the news once and then the list once. "Once per ID" is only half-proven by a single return visit: a program that showed news on every odd run would pass. I delete page.html after the second run and run a third time. The page must come back, and MoreSettings must still hold "notification-id\t2026-12-01". That shows later runs keep going to the list and the stored id is not cleared by showing the list.

The server message test checks that updater-message.htm was requested and that "*" was stored as the notification id. The comment says the message comes ahead of both news and list. The list half is already checked by the absent page.html, but the news half is not. I assert that MoreSettings does not hold the news id "2026-12-01" after that run, which fails if the run showed the news after the message.

For telemetry, the comment says the upload must drop the name attribute. The only check is that the cleaned element is present. A post that carried the original element as well as the cleaned one would pass. I add DoesNotContain checks for "secret.crp" and "cut.crp" across all posts. The incomplete b.history is meant to stay untouched, but the test only checks that it exists, so a run that rewrote or truncated it would pass. I keep its text in a local and compare the file's contents after the run.

The StandIn telemetry directory appears to be shared between tests. Its files hold posts from every run, which is why the existing code joins them all before checking. The file names I test for occur only in this test, so the new DoesNotContain checks cannot be tripped by another test's posts. Joining the posts is now needed in two places, so I move that expression and its comment into a TelemetryPosts helper.

The second telemetry case is the one the file lacks entirely: a sandbox with a registered product and no History folder, run the same way with Run and news seen today. The product element must still be posted, with its own ID "TELEMETRY-NO-HISTORY-ID" so no other test's posts can satisfy it, and the run must exit 0. This guards against the history upload failing on a missing folder and taking the product report down with it. I don't assert whether the folder exists before or after, because the sandbox or the program may create it, and that is not what the case is about.

In the single-instance test, every assertion sits inside the RunWindow callback. If the callback were never invoked, the test would pass without testing anything. I set a flag at the end of the callback and assert it after RunWindow returns. I also add a run after the first instance has closed. It must reach the window again and exit 0, showing the single-instance guard is released on exit and does not lock out later runs. RunWindow probably waits for the window matching "Mises", so a turned-away run would not satisfy it. The nested lambda already declares code and output, so the outer run's results get other names, to keep them apart from the lambda's locals.

Nothing outside this file changes. ValidID keeps its name, visibility and value, because another test registers the accounting setup key with UpdateCheckTests.ValidID. The Sandbox and StandIn calls are the ones the file already makes, in the same shapes. No settings format, server path or product ID changes, and no existing assertion is removed or weakened.

@@ -24,6 +24,25 @@
         internal const string ValidID = "12300-90-01-0001-00400AB";
         const string ExpiredID = "12300-10-01-0001-00240AB";
 
+        /// <summary>
+        /// Returns the part of the page from start up to next, or to the end when next does not
+        /// follow start, so that lines can be tied to the product they stand under.
+        /// </summary>
+        static string Section (string page, string start, string next)
+        {
+            int from = page.IndexOf (start, System.StringComparison.Ordinal);
+            Assert.True (from >= 0, "\"" + start + "\" is missing from the page");
+            int to = page.IndexOf (next, from, System.StringComparison.Ordinal);
+            return to < 0 ? page.Substring (from) : page.Substring (from, to - from);
+        }
+
+        // StandIn stores each telemetry POST as a file, and joining them lets one Contains check
+        // cover every post.
+        static string TelemetryPosts ()
+        {
+            return string.Join ("\n", System.Array.ConvertAll (Directory.GetFiles (StandIn.Telemetry), File.ReadAllText));
+        }
+
         [Fact]
         public void ListPageNamesEachProductWithVersionsAndUpdateRight()
         {
@@ -47,6 +66,18 @@
             Assert.Contains ("14.1.000, nouvelle version 14.2.001", page);
             Assert.Contains ("Droit aux mises à jour échu depuis le", page);
             Assert.Contains ("\"Acheter une mise à jour\"", page);
+            // Each product's right and button must stand under its own version line, so a right
+            // or a button shown under the wrong product is caught.
+            string valid = Section (page, "13.2.005, nouvelle version 13.5.010", "14.1.000, nouvelle version 14.2.001");
+            Assert.Contains ("Droit aux mises à jour valable jusqu'au", valid);
+            Assert.Contains ("\"Mettre à jour le logiciel\"", valid);
+            Assert.DoesNotContain ("échu depuis le", valid);
+            Assert.DoesNotContain ("\"Acheter une mise à jour\"", valid);
+            string expired = Section (page, "14.1.000, nouvelle version 14.2.001", "13.2.005, nouvelle version 13.5.010");
+            Assert.Contains ("Droit aux mises à jour échu depuis le", expired);
+            Assert.Contains ("\"Acheter une mise à jour\"", expired);
+            Assert.DoesNotContain ("valable jusqu'au", expired);
+            Assert.DoesNotContain ("\"Mettre à jour le logiciel\"", expired);
             // Each product is recorded in the settings as rec:name|installed version|newer
             // version|.
             Assert.Contains ("rec:Compta|13.2.005|13.5.010|", box.Settings);
@@ -58,6 +89,7 @@
             Directory.CreateDirectory (box.PagePath);
             (code, _) = box.RunWindow ("Mises", null, "-force-update");
             Assert.Equal (0, code);
+            Assert.True (Directory.Exists (box.PagePath), "the blocked path is left as it was");
         }
 
         [Fact]
@@ -66,6 +98,12 @@
             var box = new Sandbox ();
             box.Register (Compta, "13.2.005", "InstallID", ValidID);
             box.SeeNews ();
+
+            // A fresh window closed untouched saves its default mode, which is not the second
+            // choice; otherwise the click below would prove nothing.
+            box.RunWindow ("Mises", null, "-force-update");
+            Assert.Contains ("warn-mode:", box.Settings);
+            Assert.DoesNotContain ("warn-mode:WarnOnlyOnNewUpdates", box.Settings);
 
             // With one product the window is 152 pixels lower; the second radio button sits
             // 22 pixels above its bottom.
@@ -94,6 +132,12 @@
 
             box.RunWindow ("Mises", null, "-force-update");
             Assert.True (File.Exists (box.PagePath), "the list follows once the news was seen");
+
+            // Later runs keep going to the list, and showing it leaves the stored id in place.
+            File.Delete (box.PagePath);
+            box.RunWindow ("Mises", null, "-force-update");
+            Assert.True (File.Exists (box.PagePath), "the news is not shown a second time");
+            Assert.Contains ("notification-id\t2026-12-01", box.MoreSettings);
         }
 
         [Fact]
@@ -110,6 +154,7 @@
 
             Assert.True (StandIn.Logged ("GET /load/updater-message.htm"));
             Assert.Contains ("notification-id\t*", box.MoreSettings);
+            Assert.DoesNotContain ("notification-id\t2026-12-01", box.MoreSettings);
             Assert.False (File.Exists (box.PagePath), "the message comes before anything else");
         }
 
@@ -126,18 +171,38 @@
             // size and mark. b.history stops mid-element and is expected to stay untouched.
             File.WriteAllText (Path.Combine (history, "a.history"),
                 "<?xml version=\"1.0\"?>\n<FileDescription version=\"1\">\n  <File name=\"secret.crp\"  size=\"12\" mark=\"history-test\"/>\n</FileDescription>\n");
-            File.WriteAllText (Path.Combine (history, "b.history"), "<FileDescription version=\"1\"><File name=\"cut.crp\"");
+            string cut = "<FileDescription version=\"1\"><File name=\"cut.crp\"";
+            File.WriteAllText (Path.Combine (history, "b.history"), cut);
 
             var (code, _) = box.Run ();
 
-            // StandIn stores each telemetry POST as a file, and joining them lets one Contains
-            // check cover every post.
-            string posts = string.Join ("\n", System.Array.ConvertAll (Directory.GetFiles (StandIn.Telemetry), File.ReadAllText));
+            string posts = TelemetryPosts ();
             Assert.Equal (0, code);
             Assert.Contains ("<Product type=\"compta\" ver=\"13.2.005\" lic=\"TELEMETRY-TEST-ID\"/>", posts);
             Assert.Contains ("<FileDescription version=\"1\"><File size=\"12\" mark=\"history-test\"/></FileDescription>", posts);
             Assert.False (File.Exists (Path.Combine (history, "a.history")), "an uploaded file is deleted");
             Assert.True (File.Exists (Path.Combine (history, "b.history")), "an incomplete file is neither sent nor deleted");
+            Assert.Equal (cut, File.ReadAllText (Path.Combine (history, "b.history")));
+            // Names of the files must never reach the server, neither from the complete upload
+            // nor from the incomplete file.
+            Assert.DoesNotContain ("secret.crp", posts);
+            Assert.DoesNotContain ("cut.crp", posts);
+        }
+
+        [Fact]
+        public void TelemetryWithoutHistoryStillSendsProducts()
+        {
+            var box = new Sandbox ();
+            box.Register (Compta, "13.2.005", "InstallID", "TELEMETRY-NO-HISTORY-ID");
+            box.SeeNews (today: true);
+
+            // No History folder is prepared here: there is nothing to upload, yet the products
+            // must be reported all the same.
+            var (code, _) = box.Run ();
+
+            string posts = TelemetryPosts ();
+            Assert.Equal (0, code);
+            Assert.Contains ("<Product type=\"compta\" ver=\"13.2.005\" lic=\"TELEMETRY-NO-HISTORY-ID\"/>", posts);
         }
 
         [Fact]
@@ -147,12 +212,20 @@
 
             // The callback runs while the first instance's window is open, so the nested run finds
             // an instance already running, prints Already running and exits with 0.
+            bool nested = false;
             box.RunWindow ("Mises", (window, height) =>
             {
                 var (code, output) = box.Run ("-force-update");
                 Assert.Equal (0, code);
                 Assert.Contains ("Already running", output);
+                nested = true;
             }, "-force-update");
+            Assert.True (nested, "the second instance was started while the window was open");
+
+            // Once the first instance has closed, a new one is no longer turned away and shows
+            // its window again.
+            var (again, _) = box.RunWindow ("Mises", null, "-force-update");
+            Assert.Equal (0, again);
         }
     }
 }
